Graph node paths that arrive as several JSON arrays or streams cannot refer back to nodes defined in an earlier one, because every parse starts with no known nodes. Let callers carry known nodes from one batch to the next, leaving the existing calls as they are.

parseGraphNodePaths makes a new Dictionary<int, GraphNode> on every call and hands it to GraphNodePathMapper, so the nodes it learns are out of the caller's reach once the call returns. parseGraphNodePathsAsync goes further: its comment says that every enumeration starts with an empty cache. Within one batch that is right. When the data is split, a bare number in the second batch that means a node from the first has nothing to resolve against.

Take a first array [[{"nodeId": 6, "rdfType": "module", "id": "<guid>"}]] and a second array [[6]]. Today the second call looks up 6 in a dictionary that was created empty for it, so the reference cannot be found and enumeration probably ends in an exception. With one dictionary passed to both calls, and the first result enumerated first, the second yields a path holding node 6. The second array parsed alone with parseGraphNodePaths still fails as it does now.

I add a variant of each entry point that takes the cache from the caller. The single-path function parseGraphNodePath already accepts such a dictionary, and AsyncClosures.GraphNodePathParser.cs passes its own, so the shape is familiar. Taking a list of known nodes instead would be weaker: newly created nodes would not flow back, and the caller would have to collect them from the paths before a third batch. The plain array function can simply delegate with a new dictionary. The plain stream function keeps its Delay, since its promise of an empty cache per enumeration depends on that; the new stream variant needs no Delay, as it deliberately shares one cache.

The trap is laziness. Map parses a path only when it is enumerated, so calling the first parse without consuming it leaves the cache unfilled for the second. Enumerating a cached result twice also sees nodes from the first pass. The doc comments should state the ordering rule, and the comment about what a reference can resolve against has to mention nodes already in the cache. Tests should pin down the two-batch example for arrays and for streams, the failure when the first result is never enumerated, and that two plain calls still share nothing.

@@ -108,9 +108,17 @@
     }
 
     public static IEnumerable<GraphNodePath> parseGraphNodePaths(JsonElement elem, FSharpFunc<int, bool> isFlowNode) {
-      var cache = new Dictionary<int, GraphNode>();
+      return parseGraphNodePathsWithCache(elem, isFlowNode, new Dictionary<int, GraphNode>());
+    }
+
+    /// <summary>
+    /// Resolves references against the caller's cache and records new nodes in it. Pass the same
+    /// cache for several arrays, and enumerate each result before the next, to let a later array
+    /// reference nodes defined by an earlier one.
+    /// </summary>
+    public static IEnumerable<GraphNodePath> parseGraphNodePathsWithCache(JsonElement elem, FSharpFunc<int, bool> isFlowNode, Dictionary<int, GraphNode> cache) {
       // Map is lazy, so each path is parsed only when the result is enumerated. A reference can
-      // resolve only against paths enumerated before it.
+      // resolve only against nodes already in the cache and paths enumerated before it.
       return SeqModule.Map<JsonElement, GraphNodePath>(new GraphNodePathMapper(isFlowNode, cache), elem.EnumerateArray());
     }
 
@@ -118,6 +126,13 @@
       // Delay runs the factory each time the stream is enumerated, so every enumeration starts
       // with an empty cache.
       return AsyncSeqExtensions.asyncSeq.Delay<GraphNodePath>(new GraphNodePathStreamFactory(elems, isFlowNode));
+    }
+
+    /// <summary>
+    /// Stream counterpart of parseGraphNodePathsWithCache. Every enumeration uses the caller's cache.
+    /// </summary>
+    public static FSharp.Control.IAsyncEnumerable<GraphNodePath> parseGraphNodePathsAsyncWithCache(FSharp.Control.IAsyncEnumerable<JsonElement> elems, FSharpFunc<int, bool> isFlowNode, Dictionary<int, GraphNode> cache) {
+      return AsyncSeq.collect<JsonElement, GraphNodePath>(new GraphNodePathSingletonMapper(isFlowNode, cache), elems);
     }
 
     [Serializable]
